Picking two earrings, or two eyelashes, within half a second leaves the first one stuck on the grid button's image. It never switches to its list sprite. Each spawned earring and eyelash should always end up with the sprite of the button that spawned it, however fast the picks come.

Today ShowEarring stores the new object in the shared `earring` field and the button index in `earringtag`, then calls Invoke("changeEarring", 0.5f). changeEarring reads those same fields when it fires. A second pick within 0.5 seconds overwrites both fields, so both pending calls update the newer earring. The older one keeps `btn.GetComponent<Image>().sprite` for good. The field comment even states this. ShowEyelashes has the same structure with `eyelash`, `eyelashtag` and changeEyelash. The cause is that Invoke cannot carry arguments, so each pick's target and index live in fields that later picks overwrite.

I want each delayed change to remember its own target. So I turn changeEarring and changeEyelash into coroutines that take the spawned object and the index. Each one waits with WaitForSeconds(0.5f) and then sets `EarringList[tag - 1]` or `EyelashesList[tag - 1]` on that object. The pick methods start them with StartCoroutine. I considered checking IsInvoking and flushing the pending change early before a new pick. That would switch the older object's sprite before its half second is up, so I prefer the coroutines. I keep the fields, because they still record the latest pick. I write the return type as System.Collections.IEnumerator, so the file needs no new using. The comment on the fields describes the old overlap and needs rewording.

Timing stays the same. WaitForSeconds uses scaled time like Invoke, and the swap still lands 0.5 seconds in, before the 0.7-second move ends. The list is still indexed only when the change fires, so a bad index still fails at that moment and not at the click. A single pick behaves exactly as it does now, and so do the flags. A test should pick earring button "2" and then button "3" before 0.5 seconds pass. After both delays, the first earring should show EarringList[1] and the second EarringList[2]. The same check applies to eyelashes with EyelashesList.

With that example, the current code ends with the first earring on button 2's Image sprite. The second earring gets EarringList[2] twice. With the coroutines, the first earring shows EarringList[1] and the second shows EarringList[2].

@@ -33,9 +33,9 @@
 
     public List<GameObject> EyeBalls;
     /// <summary>
-    /// earring and earringtag hold the latest earring pick until changeEarring runs 0.5 seconds
-    /// later. A second pick within that time replaces both, so both pending calls update the newer
-    /// earring.
+    /// earring and earringtag hold the latest earring pick. Each pick starts its own changeEarring
+    /// coroutine with the earring it spawned, so a second pick within 0.5 seconds no longer leaves
+    /// the first earring on the button image.
     /// </summary>
     private GameObject earring;
     private int earringtag;
@@ -93,7 +93,7 @@
         // EarringList[earringtag - 1] after 0.5 seconds, before the 0.7-second move ends.
         earring.GetComponent<SpriteRenderer>().sprite = btn.GetComponent<Image>().sprite;
         earringtag = int.Parse(btn.name);
-        Invoke("changeEarring",0.5f);
+        StartCoroutine(changeEarring(earring, earringtag));
     }
     public void ShowEyelashes()//show Eyelashes
     {
@@ -110,7 +110,7 @@
         // entry set by changeEyelash 0.5 seconds later.
         eyelash.GetComponent<SpriteRenderer>().sprite = btn.GetComponent<Image>().sprite;
         eyelashtag = int.Parse(btn.name);
-        Invoke("changeEyelash", 0.5f);
+        StartCoroutine(changeEyelash(eyelash, eyelashtag));
     }
     public void ShowEyeshades()//show Eyeshades
     {
@@ -184,13 +184,15 @@
             print(eyebrow.transform.position);
         }
     }
-    void changeEarring()//change the sprite of eaarring
-    {
-        earring.GetComponent<SpriteRenderer>().sprite= EarringList[earringtag - 1];
-    }
-    void changeEyelash() //change the sprite of eyelash
-    {
-        eyelash.GetComponent<SpriteRenderer>().sprite = EyelashesList[eyelashtag - 1];
+    System.Collections.IEnumerator changeEarring(GameObject target, int tag)//change the sprite of eaarring
+    {
+        yield return new WaitForSeconds(0.5f);
+        target.GetComponent<SpriteRenderer>().sprite = EarringList[tag - 1];
+    }
+    System.Collections.IEnumerator changeEyelash(GameObject target, int tag) //change the sprite of eyelash
+    {
+        yield return new WaitForSeconds(0.5f);
+        target.GetComponent<SpriteRenderer>().sprite = EyelashesList[tag - 1];
     }
 
     // Update is called once per frame
